The import data for tracked changes stores the same three facts, a presence flag, an author index and a packed date, separately for every kind of change. The run data even repeats the properties-change trio that section, table-row and paragraph data already share. Turning these into a revision, and checking whether track changes are on, is spelled out again at each creation site, so a site can easily pair the wrong author with a date or miss the check. Hold and interpret these facts in one place, with run data sharing the common properties-change state. Existing property names and imported results must stay the same.

The data gathered for a tracked change comes down to three values: whether the change is there, an index into the authors list, and a packed date. Today these exist as loose properties. DocPropertiesChangeRevisionBase has one trio for a properties change, and DocRunRevisionsInfo has three more, for insertion, deletion and properties change. The last of these has exactly the same names and types as the trio in the base class.

The duplication in the run class comes from its parent. It derives from DocRevisionInfoBase rather than DocPropertiesChangeRevisionBase, so it has to declare HasPropertiesChangeRevision, PropertiesChangeRevisionAuthorIndex and PropertiesChangeRevisionDTTMValue itself. Nothing in those declarations differs from the base. Section, table and paragraph info already take them from the base, and I see no reason for runs to be the exception.

The second repetition is in turning the values into a revision. Each constructor call looks up an author with GetAuthor and decodes a date with DateTimeUtils.FromDateTimeDTTM, naming two long properties each time. That pair is written eight times: section, table, row, cell, paragraph, and then insert, delete and properties change on a run. In the run method, InsertRevisionAuthorIndex and DeleteRevisionDTTMValue are both plain ints in scope. Crossing them would compile without a warning and give a deletion somebody else's date.

The third repetition is the gate. Section, table and paragraph creation each test HasPropertiesChangeRevision and then RichEditControlCompatibility.UseTrackChanges in two separate early returns. The run method tests the setting once and then each flag. All four express one rule, that a change is materialised only if it is present and the setting is on. A new kind of revision would have to remember both halves.

I want a small type that represents one change as read, with the flag, the author index and the packed value together. It is called DocRevisionMark. It also answers the two questions every creation site asks: Date decodes the packed value, and ShouldCreateRevision combines presence with the compatibility setting. A creation site then works with one named object instead of matching properties by prefix.

I leave author lookup in GetAuthor on DocRevisionInfoBase. The mark does not own the authors list, which arrives as an argument to each Create method, and the rule that an index past the end yields DefaultAuthor already lives there. Moving it would mean either a second lookup or a change to a protected member that a subclass elsewhere may call. So the sites pass mark.AuthorIndex to the existing method, and the fallback is untouched.

I also considered a generic helper on the base class that takes a delegate and hands it the resolved author and date. It would tie the pair together even more tightly, but each call would need a lambda capturing the piece table, and imports can carry many run revisions. Reading two members from a mark is plainer and matches the direct constructor calls used throughout. The remaining risk of mixing marks is small, because insertMark and deleteMark are short and distinct.

The public property names have to survive. The import commands set them directly; the section command, for instance, assigns HasPropertiesChangeRevision = true before cloning the section settings into the info object. I therefore keep every existing property with its type and both accessors, and have each one read and write the mark. The defaults also hold: a fresh mark has Exists false and both ints zero, just as the auto-properties do now.

The mark is a class rather than a struct. The info objects keep it in a readonly field and change it through forwarding setters, and with a struct in a readonly field those assignments would not compile. Each info object creates its own marks, so two runs never share state. If some code elsewhere makes shallow copies of these info objects, the copies would share marks; I doubt anything does, but it is worth a quick search.

Moving DocRunRevisionsInfo under DocPropertiesChangeRevisionBase is the one structural difference a caller could notice. It is still a DocRevisionInfoBase, and the three inherited properties have the same names and types, so source that sets them compiles as before. Code that tests for DocPropertiesChangeRevisionBase would now match run data as well. Probably no such test exists, but that still has to be checked.

Take a run with HasInsertRevision true, InsertRevisionAuthorIndex 1, a packed value v, and authors "Unknown" and "Editor", with the setting on. Today the insert branch builds an InsertRevision with "Editor" and FromDateTimeDTTM(v). With marks, insertMark holds true, 1 and v, ShouldCreateRevision is true, and the constructor receives "Editor" and the same decoded date. If the index is 5 instead, both forms give DefaultAuthor. With the setting off, today's method returns before any branch, and afterwards all three conditions are false, so nothing is assigned either way.

The table path deserves a separate look because it creates several revisions from one trio. The table, the row and each cell all use the same author index and date, and they keep doing so through PropertiesChangeMark. I leave the lookup inside the cell loop, since it is cheap and its timing then stays as it is. The table entry point keeps reading row.PieceTable first and simply replaces its two checks with one.

Evaluation order is preserved where it could matter. Presence is tested before the setting, as the early returns do now, and the author is looked up before the date is decoded. The run method will read UseTrackChanges once per present mark instead of once per call. That makes no difference as long as the setting is not switched in the middle of a call, which would be odd in any case.

Tests should fix the forwarding first: setting each old property on section, table, paragraph and run info must read back unchanged, and setting the insert values must leave the delete and properties-change values alone. A run with all three marks, each with its own author and date, should yield three revisions with matching pairs, because that is where crossing them is easiest. Turning the setting off should produce no revisions for any of the four info classes. The file's opening comment describes this storage, so it has to name the mark as well.

@@ -1,8 +1,9 @@
 /*
  * Holds track-changes data gathered during the binary document import and turns it into revision
- * objects on the document model. The section, table-row, paragraph and run classes each keep a
- * flag, an author index and a packed date value. Their Create methods build the matching revision
- * only when that flag is set and RichEditControlCompatibility.UseTrackChanges is on. Authors are
+ * objects on the document model. The section, table-row, paragraph and run classes keep a flag, an
+ * author index and a packed date value in a DocRevisionMark, one for each kind of change they can
+ * carry. Their Create methods build the matching revision only when that mark exists and
+ * RichEditControlCompatibility.UseTrackChanges is on. Authors are
  * looked up by index through GetAuthor, in the list RevisionAuthors reads from a string table. For
  * table rows, cell properties are then recomputed through adapters that read each cell's revision
  * properties instead of its current ones.
@@ -93,6 +94,27 @@
 		public DocTableCellsInfo Info { get; set; }
 	}
 	#endregion
+	#region DocRevisionMark
+	/// <summary>
+	/// One tracked change as the import reads it: whether it is present, the index of its author
+	/// and its packed date value. An info class keeps a separate mark for each kind of change it
+	/// can carry.
+	/// </summary>
+	public class DocRevisionMark {
+		public bool Exists { get; set; }
+		public int AuthorIndex { get; set; }
+		public int DTTMValue { get; set; }
+		/// <summary>
+		/// The packed value turned into a DateTime by DateTimeUtils.FromDateTimeDTTM.
+		/// </summary>
+		public DateTime Date { get { return DateTimeUtils.FromDateTimeDTTM(DTTMValue); } }
+		/// <summary>
+		/// A revision is built only for a change that is present, and only while track changes are
+		/// switched on.
+		/// </summary>
+		public bool ShouldCreateRevision { get { return Exists && RichEditControlCompatibility.UseTrackChanges; } }
+	}
+	#endregion
 	#region DocRevisionInfoBase
 	public abstract class DocRevisionInfoBase {
 		/// <summary>
@@ -106,15 +128,25 @@
 	#endregion
 	#region DocPropertiesChangeRevisionBase
 	/// <summary>
-	/// Shared state for one properties-change revision: the flag that enables it, an index into the
-	/// authors list, and a packed date value turned into a DateTime by
-	/// DateTimeUtils.FromDateTimeDTTM.
+	/// Shared state for one properties-change revision. The flag, the author index and the packed
+	/// date value are kept in PropertiesChangeMark; the public properties read and write that mark.
 	/// </summary>
 	public abstract class DocPropertiesChangeRevisionBase : DocRevisionInfoBase {
+		readonly DocRevisionMark propertiesChangeMark = new DocRevisionMark();
 		#region PropertiesChangeRevisionInformation
-		public bool HasPropertiesChangeRevision { get; set; }
-		public int PropertiesChangeRevisionAuthorIndex { get; set; }
-		public int PropertiesChangeRevisionDTTMValue { get; set; }
+		public bool HasPropertiesChangeRevision {
+			get { return propertiesChangeMark.Exists; }
+			set { propertiesChangeMark.Exists = value; }
+		}
+		public int PropertiesChangeRevisionAuthorIndex {
+			get { return propertiesChangeMark.AuthorIndex; }
+			set { propertiesChangeMark.AuthorIndex = value; }
+		}
+		public int PropertiesChangeRevisionDTTMValue {
+			get { return propertiesChangeMark.DTTMValue; }
+			set { propertiesChangeMark.DTTMValue = value; }
+		}
+		protected DocRevisionMark PropertiesChangeMark { get { return propertiesChangeMark; } }
 		#endregion
 	}
 	#endregion
@@ -133,12 +165,10 @@
 		/// whenever HasPropertiesChangeRevision is true.
 		/// </summary>
 		public void CreateRevisions(Section section, PieceTable pieceTable, List<string> authors) {
-			if (!HasPropertiesChangeRevision)
-				return;
-			if (!RichEditControlCompatibility.UseTrackChanges)
-				return;
-			SectionPropertiesChangeRevision revision = new SectionPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeRevisionAuthorIndex),
-				DateTimeUtils.FromDateTimeDTTM(PropertiesChangeRevisionDTTMValue));
+			if (!PropertiesChangeMark.ShouldCreateRevision)
+				return;
+			SectionPropertiesChangeRevision revision = new SectionPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeMark.AuthorIndex),
+				PropertiesChangeMark.Date);
 			revision.Columns.CopyFrom(SectionColumns);
 			revision.Margins.CopyFrom(SectionMargins);
 			revision.Page.CopyFrom(SectionPage);
@@ -170,9 +200,7 @@
 		/// </summary>
 		public void CreateRevisions(TableRow row, DocPropertyContainer propertyContainer, List<string> authors) {
 			PieceTable pieceTable = row.PieceTable;
-			if (!HasPropertiesChangeRevision)
-				return;
-			if (!RichEditControlCompatibility.UseTrackChanges)
+			if (!PropertiesChangeMark.ShouldCreateRevision)
 				return;
 			// The table and row revisions are skipped when their properties are null; the cell
 			// revisions are always created.
@@ -189,8 +217,8 @@
 		void CreateTableRevision(Table table, PieceTable pieceTable, List<string> authors) {
 			if (TableProperties == null)
 				return;
-			TablePropertiesChangeRevision revision = new TablePropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeRevisionAuthorIndex),
-				DateTimeUtils.FromDateTimeDTTM(PropertiesChangeRevisionDTTMValue));
+			TablePropertiesChangeRevision revision = new TablePropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeMark.AuthorIndex),
+				PropertiesChangeMark.Date);
 			revision.Properties.CopyFrom(TableProperties);
 			// Any existing table revision is replaced, so when several rows of one table carry a
 			// revision, the last row processed wins.
@@ -199,8 +227,8 @@
 		void CreateTableRowRevision(TableRow row, PieceTable pieceTable, List<string> authors) {
 			if (TableRowProperties == null)
 				return;
-			TableRowPropertiesChangeRevision revision = new TableRowPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeRevisionAuthorIndex),
-				DateTimeUtils.FromDateTimeDTTM(PropertiesChangeRevisionDTTMValue));
+			TableRowPropertiesChangeRevision revision = new TableRowPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeMark.AuthorIndex),
+				PropertiesChangeMark.Date);
 			revision.Properties.CopyFrom(TableRowProperties);
 			row.Revisions.PropertiesChangeRevision = revision;
 		}
@@ -208,8 +236,8 @@
 			// Each cell gets a fresh revision with default properties; TableCellPropertiesUpdater
 			// fills them in afterwards.
 			for (int i = 0; i < row.Cells.Count; i++)
-				row.Cells[i].Revisions.PropertiesChangeRevision = new TableCellPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeRevisionAuthorIndex),
-					DateTimeUtils.FromDateTimeDTTM(PropertiesChangeRevisionDTTMValue));
+				row.Cells[i].Revisions.PropertiesChangeRevision = new TableCellPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeMark.AuthorIndex),
+					PropertiesChangeMark.Date);
 		}
 	}
 	#endregion
@@ -229,13 +257,11 @@
 		/// formatting.
 		/// </summary>
 		public void CreateRevisions(ParagraphIndex paragraphIndex, PieceTable pieceTable, List<string> authors, DocStylesImportHelper stylesImportHelper, DocFontManager fontManager) {
-			if (!HasPropertiesChangeRevision)
-				return;
-			if (!RichEditControlCompatibility.UseTrackChanges)
+			if (!PropertiesChangeMark.ShouldCreateRevision)
 				return;
 			Paragraph paragraph = pieceTable.Paragraphs[paragraphIndex];
-			ParagraphPropertiesChangeRevision revision = new ParagraphPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeRevisionAuthorIndex),
-				DateTimeUtils.FromDateTimeDTTM(PropertiesChangeRevisionDTTMValue));
+			ParagraphPropertiesChangeRevision revision = new ParagraphPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeMark.AuthorIndex),
+				PropertiesChangeMark.Date);
 			ParagraphFormattingBase formattingBase = new ParagraphFormattingBase(pieceTable);
 			formattingBase.CopyFrom(FormattingInfo, FormattingOptions);
 			((UndoableIndexBasedObject<ParagraphFormattingBase, DocumentModelChangeActions>)revision.Properties).CopyFrom(formattingBase);
@@ -268,21 +294,41 @@
 	}
 	#endregion
 	#region DocRunRevisionsInfo
-	public class DocRunRevisionsInfo : DocRevisionInfoBase {
+	/// <summary>
+	/// Adds an insert mark and a delete mark to the properties-change mark of the base class.
+	/// </summary>
+	public class DocRunRevisionsInfo : DocPropertiesChangeRevisionBase {
+		readonly DocRevisionMark insertMark = new DocRevisionMark();
+		readonly DocRevisionMark deleteMark = new DocRevisionMark();
 		#region InsertRevisionInformation
-		public bool HasInsertRevision { get; set; }
-		public int InsertRevisionAuthorIndex { get; set; }
-		public int InsertRevisionDTTMValue { get; set; }
+		public bool HasInsertRevision {
+			get { return insertMark.Exists; }
+			set { insertMark.Exists = value; }
+		}
+		public int InsertRevisionAuthorIndex {
+			get { return insertMark.AuthorIndex; }
+			set { insertMark.AuthorIndex = value; }
+		}
+		public int InsertRevisionDTTMValue {
+			get { return insertMark.DTTMValue; }
+			set { insertMark.DTTMValue = value; }
+		}
 		#endregion
 		#region DeleteRevisionInformation
-		public bool HasDeleteRevision { get; set; }
-		public int DeleteRevisionAuthorIndex { get; set; }
-		public int DeleteRevisionDTTMValue { get; set; }
+		public bool HasDeleteRevision {
+			get { return deleteMark.Exists; }
+			set { deleteMark.Exists = value; }
+		}
+		public int DeleteRevisionAuthorIndex {
+			get { return deleteMark.AuthorIndex; }
+			set { deleteMark.AuthorIndex = value; }
+		}
+		public int DeleteRevisionDTTMValue {
+			get { return deleteMark.DTTMValue; }
+			set { deleteMark.DTTMValue = value; }
+		}
 		#endregion
 		#region PropertiesChangeRevisionInformation
-		public bool HasPropertiesChangeRevision { get; set; }
-		public int PropertiesChangeRevisionAuthorIndex { get; set; }
-		public int PropertiesChangeRevisionDTTMValue { get; set; }
 		public DocCharacterFormattingInfo FormattingInfo { get; set; }
 		public CharacterFormattingOptions FormattingOptions { get; set; }
 		public int FontFamilyIndexForCharacter { get; set; }
@@ -304,17 +350,13 @@
 		/// receive any combination of the three.
 		/// </summary>
 		void CreateRevisionsCore(PieceTable pieceTable, List<string> authors, DocStylesImportHelper stylesImportHelper, DocFontManager fontManager, RunRevisions runRevisions) {
-			if (!RichEditControlCompatibility.UseTrackChanges)
-				return;
-			if (HasInsertRevision)
-				runRevisions.InsertRevision = new InsertRevision(pieceTable, GetAuthor(authors, InsertRevisionAuthorIndex),
-					DateTimeUtils.FromDateTimeDTTM(InsertRevisionDTTMValue));
-			if (HasDeleteRevision)
-				runRevisions.DeleteRevision = new DeleteRevision(pieceTable, GetAuthor(authors, DeleteRevisionAuthorIndex),
-					DateTimeUtils.FromDateTimeDTTM(DeleteRevisionDTTMValue));
-			if (HasPropertiesChangeRevision) {
-				RunPropertiesChangeRevision revision = new RunPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeRevisionAuthorIndex),
-					DateTimeUtils.FromDateTimeDTTM(PropertiesChangeRevisionDTTMValue));
+			if (insertMark.ShouldCreateRevision)
+				runRevisions.InsertRevision = new InsertRevision(pieceTable, GetAuthor(authors, insertMark.AuthorIndex), insertMark.Date);
+			if (deleteMark.ShouldCreateRevision)
+				runRevisions.DeleteRevision = new DeleteRevision(pieceTable, GetAuthor(authors, deleteMark.AuthorIndex), deleteMark.Date);
+			if (PropertiesChangeMark.ShouldCreateRevision) {
+				RunPropertiesChangeRevision revision = new RunPropertiesChangeRevision(pieceTable, GetAuthor(authors, PropertiesChangeMark.AuthorIndex),
+					PropertiesChangeMark.Date);
 				// This writes into FormattingInfo itself, setting its ASCII font name from the
 				// font table entry at FontFamilyIndexForCharacter.
 				FormattingInfo.FontNameAscii = fontManager.GetFontName((short)FontFamilyIndexForCharacter);
